Hiding the swipe hint cannot be taken back. If Show is called within 0.2 seconds of Hide, the old hide still goes through and takes the fresh hint away. Calling Show twice leaves a looping animation that nothing can stop, and while the game is paused the arrows do not fade before the panel disappears.

Please make showing and hiding safe to interleave: the latest Show wins over a hide in progress, only one hint loops at a time, a repeated Hide hides the panel once, on the first call's schedule, and the fade-out also plays while paused. Normal hint timing must stay the same.

The trouble starts in Hide. It schedules base.Hide through DOVirtual.DelayedCall with a delay of 0.2 and throws the returned tween away. It also starts two DOFade tweens on the arrow images and keeps no handle on those either. The only thing it can stop is _swipeSequence. Once Hide has returned, nothing in the class can call off what it has set in motion.

Show knows nothing about that. It calls base.Show, puts both arrows at their start positions with alpha 0, and builds a new looping sequence. If a hide is still pending, the delayed base.Hide arrives anyway and acts on a panel that has just been asked to appear. Both Cycling and Trampoline call Hide and Show on their indicator, so a quick turnaround between the two is a plausible sequence of calls, not a contrived one.

Take Left true, Right false, Hide at time 0 and Show at 0.1. Today the new sequence begins at 0.1 and the arrow's fade-in takes 0.1, so it reaches full alpha at about 0.2, which is when the old base.Hide fires. The player gets a flash of an arrow and then nothing, while the sequence loops on behind a hidden panel. With the hide cancelled by Show, nothing happens at 0.2, the slide ends at about 1.1 and the hint keeps looping until someone hides it.

The leftover fades add a second conflict. In that same window they are still pulling the image alphas towards 0 while the new sequence pulls the left one towards 1, so two tweens write the same colour. Cancelling only the delayed call would therefore be half a cure: the fades and the call have to live and die together.

Show has a similar gap with itself. It assigns a new DOTween.Sequence to _swipeSequence without stopping the old one. After two Shows in a row there are two infinite loops and the field refers only to the second. A later Hide or Finish kills that one, and the first keeps fading and sliding the arrows with no reference left to reach it. Stopping whatever is in the field before building the next sequence closes this.

The third problem is the clock. The swipe sequence is set to unscaled time with SetUpdate(true), and DOVirtual.DelayedCall ignores the time scale by default, but a plain DOFade follows scaled time by default. With Time.timeScale at 0 and an arrow at alpha 1, Hide leaves the arrow at 1 for the whole 0.2 seconds and then the panel vanishes. Once the fades run on unscaled time too, the same call takes the alpha from 1 to 0 over those 0.2 seconds and the panel goes after that.

All of this points to one shape: the hide becomes a sequence of its own, held in _hideSequence, with the two fades joined, SetUpdate(true), and base.Hide called on completion. One handle then covers the fades and the final step, and killing it without completing means base.Hide is never reached. I considered keeping DelayedCall and storing three separate tweens, but that is three things to cancel in step, and the class already builds its hint from a Sequence. A boolean checked inside the delayed callback is weaker still, because a hide, a show and another hide within 0.2 seconds would let the first callback pass the check meant for the second.

A second Hide during the fade needs a decision. Today each call schedules its own base.Hide. Restarting the fade would be simple, but a caller that repeats Hide often enough would keep pushing the end away, which does not happen now. I return early while the hide sequence is active, so the panel still goes 0.2 seconds after the first call and base.Hide runs once. I test IsActive as well as null, so that a sequence killed from elsewhere, for example by a global DOTween kill, does not block later hides. A Hide issued after the fade has ended still runs in full.

Finish should stop the hint loop exactly as it does now, after base.Finish, and should leave a pending hide alone. Today a Finish in the middle of a hide does not prevent base.Hide, and base.Finish may well hide the panel through this very method, so cancelling there could leave a panel on screen. I have not confirmed what PanelBase does in Finish, and leaving the hide running is the choice that does not depend on it.

Since Show now has to clear both sequences before it prepares the arrows, I also want the setup to read as a few steps. The left and right halves repeat the same start state and the same three tweens with different arguments, so each becomes a small helper taking the transform, the image and the position. The durations, the order of the two passes and the 0.2 delay for the two-arrow case stay as they are. The summary above Show also claims 1.5s per pass; the fade-in runs alongside the slide, so a pass is 1.0 plus 0.4, and I correct that to 1.4s as I extend the text.

One effect on the base class deserves a check. When Show interrupts a hide, PanelBase now sees two Shows with no Hide between them. It already gets two Shows in a row today in that case, only followed by the late Hide, so this is probably harmless, but if it counts open panels the count has to be looked at. Show still resets the arrows to alpha 0, so an interrupted fade jumps to the beginning of a fresh hint and does not blend into it, just as it does now.

Tests should pin the interleavings. Hide then Show after 0.1 leaves the panel up well past 0.2 with the arrow still cycling. Show, Show, Hide leaves no tween moving the arrows once the fade ends. Two Hides 0.1 apart call base.Hide once, at about 0.2. With the time scale at 0, both alphas reach 0 before the panel is hidden. A plain Show with each flag combination should give the same positions and alphas over a loop as before.

@@ -1,7 +1,8 @@
 /*
  * Loops a hint in which one or both arrows fade in, slide across the panel and fade out. The Left
  * and Right flags, set before Show, choose which arrows play, and Finish turns both back on. Hide
- * fades the arrows out before hiding the panel.
+ * fades the arrows out before hiding the panel. A Show during that fade cancels the hide and starts
+ * the hint afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
 	Image _rightSwipeImage;
 
 	//PRIVATE VARS
+	// The looping hint, running from Show until Hide or Finish.
 	Sequence _swipeSequence;
+
+	// The fade-out started by Hide, which ends in base.Hide. Show cancels it.
+	Sequence _hideSequence;
 
 	/// <summary>
 	/// Start and end points mirror each other: each arrow crosses 700 units, the left one from +350
@@ -59,25 +64,24 @@
 
 	/// <summary>
 	/// Each arrow plays a 0.1s fade-in joined with a 1.0s slide, then a 0.4s fade-out, so a pass
-	/// lasts 1.5s. With both flags set, the right pass follows the left one. The sequence loops
-	/// forever (-1) on unscaled time.
+	/// lasts 1.4s. With both flags set, the right pass follows the left one. The sequence loops
+	/// forever (-1) on unscaled time. A hide still in progress is cancelled, and a hint that is
+	/// already looping is replaced.
 	/// </summary>
 	public override void Show () {
+		StopSequence(ref _hideSequence);
+		StopSequence(ref _swipeSequence);
+
 		base.Show();
 
 		// Set swipe start positions
-		_leftSwipeTransform.anchoredPosition = _startLeftSwipePosition;
-		_leftSwipeImage.color = new Vector4(1f,1f,1f,0f);
-
-		_rightSwipeTransform.anchoredPosition = _startRightSwipePosition;
-		_rightSwipeImage.color = new Vector4(1f,1f,1f,0f);
+		ResetArrow(_leftSwipeTransform, _leftSwipeImage, _startLeftSwipePosition);
+		ResetArrow(_rightSwipeTransform, _rightSwipeImage, _startRightSwipePosition);
 
 		_swipeSequence = DOTween.Sequence();
 
 		if (_left) {
-			_swipeSequence.Append(_leftSwipeImage.DOFade(1.0f, 0.1f));
-			_swipeSequence.Join(_leftSwipeTransform.DOAnchorPos(_finalLeftSwipePosition, 1.0f));
-			_swipeSequence.Append(_leftSwipeImage.DOFade(0.0f, 0.4f));
+			AppendPass(_leftSwipeTransform, _leftSwipeImage, _finalLeftSwipePosition);
 		}
 
 		if (_left && _right) {
@@ -86,9 +90,7 @@
 		}
 
 		if (_right) {
-			_swipeSequence.Append(_rightSwipeImage.DOFade(1.0f, 0.1f));
-			_swipeSequence.Join(_rightSwipeTransform.DOAnchorPos(_finalRightSwipePosition, 1.0f));
-			_swipeSequence.Append(_rightSwipeImage.DOFade(0.0f, 0.4f));
+			AppendPass(_rightSwipeTransform, _rightSwipeImage, _finalRightSwipePosition);
 		}
 
 
@@ -97,22 +99,55 @@
 	}
 
 	/// <summary>
-	/// Both the arrow fades and the base.Hide call take 0.2s, so the panel stays visible while the
-	/// arrows fade. The looping sequence is killed immediately.
+	/// Both arrows fade for 0.2s on unscaled time and base.Hide follows, so the panel stays visible
+	/// while the arrows fade. The looping sequence is killed immediately. Calling Hide again during
+	/// the fade changes nothing.
 	/// </summary>
 	public override void Hide () {
+		if (_hideSequence != null && _hideSequence.IsActive()) {
+			return;
+		}
+
+		StopSequence(ref _swipeSequence);
+
 		float time = 0.2f;
-		DOVirtual.DelayedCall(time, base.Hide);
-		_leftSwipeImage.DOFade(0f, time);
-		_rightSwipeImage.DOFade(0f, time);
-		_swipeSequence.Kill();
+		_hideSequence = DOTween.Sequence();
+		_hideSequence.Append(_leftSwipeImage.DOFade(0f, time));
+		_hideSequence.Join(_rightSwipeImage.DOFade(0f, time));
+		_hideSequence.SetUpdate(true);
+		_hideSequence.OnComplete(CompleteHide);
 	}
 
 	public override void Finish() {
 		_left  = true;
 		_right = true;
 		base.Finish();
-		_swipeSequence.Kill();
+		// A pending hide is left to run, so the panel still goes away.
+		StopSequence(ref _swipeSequence);
+	}
+
+	void CompleteHide () {
+		_hideSequence = null;
+		base.Hide();
+	}
+
+	// Kills without completing, so a stopped hide never reaches base.Hide.
+	void StopSequence (ref Sequence sequence) {
+		if (sequence != null) {
+			sequence.Kill();
+			sequence = null;
+		}
+	}
+
+	void ResetArrow (RectTransform arrow, Image image, Vector2 startPosition) {
+		arrow.anchoredPosition = startPosition;
+		image.color = new Vector4(1f,1f,1f,0f);
+	}
+
+	void AppendPass (RectTransform arrow, Image image, Vector2 finalPosition) {
+		_swipeSequence.Append(image.DOFade(1.0f, 0.1f));
+		_swipeSequence.Join(arrow.DOAnchorPos(finalPosition, 1.0f));
+		_swipeSequence.Append(image.DOFade(0.0f, 0.4f));
 	}
 
 }
